The tolerance editor accepts any upper limit that displays even one digit above its lower limit, so a user can leave a band too narrow to be useful. We want an optional minimum separation between the two limits of a pair, counted in the row's own spin increments. It should hold for typed values, for spins and for the public upper-versus-lower check, in both limit pairs. A rejected value should land where the separation is met, with the existing warning shown on focus loss only. Unless a separation is asked for, everything must behave as it does today.

The rule enforced today is pure ordering. IsUpperisLargerThanLower formats both values with the row's format string, parses them back to decimal and rejects the pair only when upper2 <= lower2. Anything strictly greater at display precision passes, however thin the band between the two limits is. For a tolerance that is a weak guarantee, because a band of one displayed digit is in order and still of little practical use.

The method already receives what a stronger rule needs. It takes an increment parameter, and nothing in its body reads it. The increment is also the natural unit for a separation: rows carry their own DecimalIncrement, so a single absolute distance would be too wide for one row and meaningless for another. A count of increments scales with each row by itself.

The corrections have to move together with the check. On focus loss the validators write the other limit plus or minus one increment, and on a spin they write two increments away. If I tightened only the comparison, a rejected value would be put one increment away, fail the same check at the next focus loss, and bring the warning back every time. The place where a value lands must therefore satisfy the rule that rejected it.

I make the separation a settable whole number on the view model, MinimumGapIncrements, defaulting to 0. A settable property leaves the constructor alone, which matters because the view builds this object with the table collection as its only argument. One value for all rows is enough, since the unit already varies by row. It can be set at any time, but rows are not rechecked at that moment; each is judged the next time one of its boxes is validated.

The default needs care. A default of 1 looks tempting because focus corrections already land one increment away, but it would change results. With increment 0.1 and format 0.00, an upper of 1.05 over a lower of 1.00 passes today, and a required gap of one increment would refuse it. So 0 means that only the ordering rule applies, and the gap test is skipped entirely unless the number is above zero. A negative number then behaves like 0, which I state in the property comment.

In the check I keep upper2 <= lower2 as the first condition and add a second: a gap is set, and upper2 - lower2 is smaller than that many increments. Both differences are taken in decimal after the values have gone through the display format, so noise from adding doubles does not make a distance of exactly three increments look slightly short. Reaching the gap exactly is accepted, because the comparison is strictly less than.

For the landing position I want one private helper, GetCorrectionDistance, instead of longer arithmetic in every branch. The four validators repeat the same if and else, differing only in which limit they read and whether they add or subtract. Threading the gap through eight expressions would invite one of them to drift. The helper takes the larger of 1 and the configured gap, adds one step when there is a spin argument, and multiplies by the increment.

The extra step on a spin deserves to be kept on purpose. The present code writes two increments on a spin against one on focus loss, and the reason is probably that the spin box still applies its own step after the handler returns, so two becomes one. With a gap of three the handler writes four, and the box's own step inward then brings it to three. Dropping the extra step would leave a spun value one increment inside the forbidden zone, assuming that order of events holds.

Take a lower limit of 1.0, an increment of 0.1, the format 0.0 and a gap of 3. A typed upper of 1.1 passes today, because 1.1 is above 1.0. With the new check the difference 0.1 is below 0.3, so on focus loss the warning appears and the box is set to 1.3. Validating 1.3 again gives 0.3, which is not below 0.3, so the corrected value is stable and no second warning follows.

Now take a spin from 1.3 downwards in the same row. The candidate is 1.2, which is accepted today. Under the gap its difference of 0.2 is too small, so no dialog appears and the box is written as 1.4, which the control's own step probably turns back into 1.3. Without a gap, a lower of 1.0 and a candidate of 1.0 still give 1.2 on a spin and 1.1 on focus loss, just as the current expressions do.

There is one small arithmetic difference to consider. Today the spin branch adds the increment twice, while the helper multiplies first and adds once, and in doubles the two can differ in the last bits. The result goes through Convert.ToDecimal, which keeps at most 15 significant digits when it starts from a double, so for ordinary tolerance values both routes give the same decimal. The sum 1.0 + 0.1 + 0.1 and the sum 1.0 + 0.2 both come out as 1.2.

The order of the focus branch must survive the restructuring. Today isEventCall is set to false before udc.Value is written, and the comment there explains why: the next validator call, if it is a spin, has to be handled by IsOperationResult. I keep that assignment ahead of the write and make it conditional on e being null, so a spin still leaves the flag true. In the other three validators the same two statements stand in the same order.

The view also calls IsUpperisLargerThanLower directly for both pairs, so once a gap is set those calls honour it too. I want that, because otherwise the view could accept what the validators refuse. The signature and the dialog condition stay as they are. The warning reuses the existing upper-and-lower message, and whether its wording suits a value that is in order but too close still has to be checked. Another assumption is that increments are representable in the row's display format; an increment finer than the format could make a corrected value round to just under the gap.

Tests should first pin the default: with a gap of 0, equal displayed values fail, a difference smaller than an increment passes, and corrections land at one and two increments. With a gap of 3, two increments should fail and exactly three should pass, for upper and lower edits in both pairs. Passing a spin argument to the check avoids the dialog, so the boundary cases are easy to cover that way. A negative gap should give the same answers as 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps each tolerance row's upper limit above its lower limit, for two limit pairs per row, while
  * the user spins or types. Each validator reads the row from the spin box's Tag. When the other
- * limit of the pair is active, it compares the two at display precision. A spin that breaks the
- * order silently sets the box two increments past the other limit. Losing focus with a bad value
- * shows a warning, sets the box one increment past the other limit and clears a shared flag. That
+ * limit of the pair is active, it compares the two at display precision. A minimum gap between
+ * them, counted in increments, can also be asked for; it is off by default. A spin that breaks
+ * these rules silently sets the box two increments past the other limit, or one increment past the
+ * gap. Losing focus with a bad value shows a warning, sets the box one increment past the other
+ * limit, or exactly at the gap, and clears a shared flag. That
  * flag makes the next spin write its value one increment back instead of validating.
  */
 using System;
@@ -23,6 +25,15 @@
         #region PROPERTIES
 
         public ObservableCollection<InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay> EditingToleranceList { get; }
+
+        /// <summary>
+        /// Smallest allowed distance between the two limits of a pair, counted in the row's own
+        /// increments. With 0 (the default) or less, upper only has to be above lower. A new value
+        /// applies from the next validation on; existing rows are not rechecked. The examples on
+        /// the validators assume 0.
+        /// </summary>
+        public int MinimumGapIncrements { get; set; }
+
         /// <summary>
         /// Shared by all four validators and every row. A focus correction sets it false, and the
         /// next validator call reads it in IsOperationResult and then sets it back to true, so it
@@ -73,135 +84,129 @@
 
             if (IsUpperisLargerThanLower(dataValue, display.LowerLimit1.Value, display.DecimalIncrement, display.DecimalFormatString, e)) return;
 
-            // A spin gets no dialog and lands two increments above lower; on focus loss the dialog
-            // was already shown inside IsUpperisLargerThanLower, and the value lands one increment
-            // above.
+            // A spin gets no dialog and lands one increment further above lower than a focus
+            // correction; on focus loss the dialog was already shown inside
+            // IsUpperisLargerThanLower.
+            var distance = GetCorrectionDistance(display.DecimalIncrement, e);
+
+            // Cleared before the value is written, so that if the next validator call is a spin,
+            // IsOperationResult handles it.
+            if (e == null) isEventCall = false;
+            udc.Value = Convert.ToDecimal(display.LowerLimit1.Value + distance);
+        }
+
+        /// <summary>
+        /// Mirror of the upper check for pair 1: the lower value must stay below an active upper
+        /// limit. Corrections land below upper by the distance from GetCorrectionDistance, which is
+        /// one increment (focus) or two (spin) when no gap is set. Example: upper 2.0, increment
+        /// 0.5 and a typed lower of 2.0 give the dialog and 1.5.
+        /// </summary>
+        public void ValidateInputLowerValueObsIll1(object sender, SpinEventArgs e)
+        {
+            var display = ((sender as DecimalUpDown)?.Tag) as InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay;
+            var udc = sender as DecimalUpDown;
+
+            if (display == null || udc == null) HathorAssert.Assert2(false, "value or data is null");
+
+            decimal outValue;
+            var isGetValue = IsOperationResult(display.LowerLimit1.Value, display.DecimalIncrement, e, out outValue);
+            isEventCall = true;
+
+            if (isGetValue) { udc.Value = Convert.ToDecimal(outValue); return; }
+
+            if (!display.IsUpperActive1.Value) return;
+
+            var dataValue = GetAfterValue(display.LowerLimit1.Value, display.DecimalIncrement, e);
+
+            if (IsUpperisLargerThanLower(display.UpperLimit1.Value, dataValue, display.DecimalIncrement, display.DecimalFormatString, e)) return;
+
+            if (e == null) isEventCall = false;
+            udc.Value = Convert.ToDecimal(display.UpperLimit1.Value - GetCorrectionDistance(display.DecimalIncrement, e));
+        }
+
+        /// <summary>
+        /// Same rules as the pair 1 upper check, applied to UpperLimit2 against LowerLimit2.
+        /// </summary>
+        public void ValidateInputUpperValueObsIll2(object sender, SpinEventArgs e)
+        {
+            var display = ((sender as DecimalUpDown)?.Tag) as InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay;
+            var udc = sender as DecimalUpDown;
+
+            if (display == null || udc == null) HathorAssert.Assert2(false, "value or data is null");
+
+            decimal outValue;
+            var isGetValue = IsOperationResult(display.UpperLimit2.Value, display.DecimalIncrement, e, out outValue);
+            isEventCall = true;
+
+            if (isGetValue) { udc.Value = Convert.ToDecimal(outValue); return; }
+
+            if (!display.IsLowerActive2.Value) return;
+
+            var dataValue = GetAfterValue(display.UpperLimit2.Value, display.DecimalIncrement, e);
+
+            if (IsUpperisLargerThanLower(dataValue, display.LowerLimit2.Value, display.DecimalIncrement, display.DecimalFormatString, e)) return;
+
+            if (e == null) isEventCall = false;
+            udc.Value = Convert.ToDecimal(display.LowerLimit2.Value + GetCorrectionDistance(display.DecimalIncrement, e));
+        }
+
+        /// <summary>
+        /// Same rules as the pair 1 lower check, applied to LowerLimit2 against UpperLimit2.
+        /// </summary>
+        public void ValidateInputLowerValueObsIll2(object sender, SpinEventArgs e)
+        {
+            var display = ((sender as DecimalUpDown)?.Tag) as InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay;
+            var udc = sender as DecimalUpDown;
+
+            if (display == null || udc == null) HathorAssert.Assert2(false, "value or data is null");
+
+            decimal outValue;
+            var isGetValue = IsOperationResult(display.LowerLimit2.Value, display.DecimalIncrement, e, out outValue);
+            isEventCall = true;
+
+            if (isGetValue) { udc.Value = Convert.ToDecimal(outValue); return; }
+
+            if (!display.IsUpperActive2.Value) return;
+
+            var dataValue = GetAfterValue(display.LowerLimit2.Value, display.DecimalIncrement, e);
+
+            if (IsUpperisLargerThanLower(display.UpperLimit2.Value, dataValue, display.DecimalIncrement, display.DecimalFormatString, e)) return;
+
+            if (e == null) isEventCall = false;
+            udc.Value = Convert.ToDecimal(display.UpperLimit2.Value - GetCorrectionDistance(display.DecimalIncrement, e));
+        }
+
+        /// <summary>
+        /// Distance from the other limit at which a rejected value is placed: the minimum gap, or
+        /// one increment when no gap is set. A spin gets one increment more than a focus
+        /// correction.
+        /// </summary>
+        private double GetCorrectionDistance(double pDecimalIncrement, SpinEventArgs e)
+        {
+            var steps = Math.Max(1, MinimumGapIncrements);
             if (e != null)
             {
-                udc.Value = Convert.ToDecimal(display.LowerLimit1.Value + display.DecimalIncrement + display.DecimalIncrement);
-            }
-            else
-            {
-                // Cleared before the value is written, so that if the next validator call is a
-                // spin, IsOperationResult handles it.
-                isEventCall = false;
-                udc.Value = Convert.ToDecimal(display.LowerLimit1.Value + display.DecimalIncrement);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the upper check for pair 1: the lower value must stay below an active upper
-        /// limit. Corrections land one increment (focus) or two (spin) below upper. Example: upper
-        /// 2.0, increment 0.5 and a typed lower of 2.0 give the dialog and 1.5.
-        /// </summary>
-        public void ValidateInputLowerValueObsIll1(object sender, SpinEventArgs e)
-        {
-            var display = ((sender as DecimalUpDown)?.Tag) as InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay;
-            var udc = sender as DecimalUpDown;
-
-            if (display == null || udc == null) HathorAssert.Assert2(false, "value or data is null");
-
-            decimal outValue;
-            var isGetValue = IsOperationResult(display.LowerLimit1.Value, display.DecimalIncrement, e, out outValue);
-            isEventCall = true;
-
-            if (isGetValue) { udc.Value = Convert.ToDecimal(outValue); return; }
-
-            if (!display.IsUpperActive1.Value) return;
-
-            var dataValue = GetAfterValue(display.LowerLimit1.Value, display.DecimalIncrement, e);
-
-            if (IsUpperisLargerThanLower(display.UpperLimit1.Value, dataValue, display.DecimalIncrement, display.DecimalFormatString, e)) return;
-
-            if (e != null)
-            {
-                udc.Value = Convert.ToDecimal(display.UpperLimit1.Value - display.DecimalIncrement - display.DecimalIncrement);
-            }
-            else
-            {
-                isEventCall = false;
-                udc.Value = Convert.ToDecimal(display.UpperLimit1.Value - display.DecimalIncrement);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the pair 1 upper check, applied to UpperLimit2 against LowerLimit2.
-        /// </summary>
-        public void ValidateInputUpperValueObsIll2(object sender, SpinEventArgs e)
-        {
-            var display = ((sender as DecimalUpDown)?.Tag) as InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay;
-            var udc = sender as DecimalUpDown;
-
-            if (display == null || udc == null) HathorAssert.Assert2(false, "value or data is null");
-
-            decimal outValue;
-            var isGetValue = IsOperationResult(display.UpperLimit2.Value, display.DecimalIncrement, e, out outValue);
-            isEventCall = true;
-
-            if (isGetValue) { udc.Value = Convert.ToDecimal(outValue); return; }
-
-            if (!display.IsLowerActive2.Value) return;
-
-            var dataValue = GetAfterValue(display.UpperLimit2.Value, display.DecimalIncrement, e);
-
-            if (IsUpperisLargerThanLower(dataValue, display.LowerLimit2.Value, display.DecimalIncrement, display.DecimalFormatString, e)) return;
-
-            if (e != null)
-            {
-                udc.Value = Convert.ToDecimal(display.LowerLimit2.Value + display.DecimalIncrement + display.DecimalIncrement);
-            }
-            else
-            {
-                isEventCall = false;
-                udc.Value = Convert.ToDecimal(display.LowerLimit2.Value + display.DecimalIncrement);
-            }
-        }
-
-        /// <summary>
-        /// Same rules as the pair 1 lower check, applied to LowerLimit2 against UpperLimit2.
-        /// </summary>
-        public void ValidateInputLowerValueObsIll2(object sender, SpinEventArgs e)
-        {
-            var display = ((sender as DecimalUpDown)?.Tag) as InstDefaultSettingsViewSubModel_700d.ToleranceTableForDisplay;
-            var udc = sender as DecimalUpDown;
-
-            if (display == null || udc == null) HathorAssert.Assert2(false, "value or data is null");
-
-            decimal outValue;
-            var isGetValue = IsOperationResult(display.LowerLimit2.Value, display.DecimalIncrement, e, out outValue);
-            isEventCall = true;
-
-            if (isGetValue) { udc.Value = Convert.ToDecimal(outValue); return; }
-
-            if (!display.IsUpperActive2.Value) return;
-
-            var dataValue = GetAfterValue(display.LowerLimit2.Value, display.DecimalIncrement, e);
-
-            if (IsUpperisLargerThanLower(display.UpperLimit2.Value, dataValue, display.DecimalIncrement, display.DecimalFormatString, e)) return;
-
-            if (e != null)
-            {
-                udc.Value = Convert.ToDecimal(display.UpperLimit2.Value - display.DecimalIncrement - display.DecimalIncrement);
-            }
-            else
-            {
-                isEventCall = false;
-                udc.Value = Convert.ToDecimal(display.UpperLimit2.Value - display.DecimalIncrement);
-            }
+                steps++;
+            }
+
+            return steps * pDecimalIncrement;
         }
 
         /// <summary>
         /// Both values are formatted with the row's format string and parsed back to decimal, so
         /// they are compared at the precision shown. Example: with format 0.00, upper 1.004 and
-        /// lower 1.001 both become 1.00, so the result is false. Equal values always fail, and the
-        /// dialog appears only when e is null.
+        /// lower 1.001 both become 1.00, so the result is false. Equal values always fail. When
+        /// MinimumGapIncrements is above zero, values closer than that many increments fail too.
+        /// The dialog appears only when e is null.
         /// </summary>
         public bool IsUpperisLargerThanLower(double upper, double lower, double increment, string format, SpinEventArgs e =null)
         {
             var format2 = "{0:" + format + "}";
             var upper2 = Convert.ToDecimal(string.Format(format2, upper));
             var lower2 = Convert.ToDecimal(string.Format(format2, lower));
-            if (upper2 <= lower2)
+            var isTooClose = MinimumGapIncrements > 0
+                && upper2 - lower2 < MinimumGapIncrements * Convert.ToDecimal(increment);
+            if (upper2 <= lower2 || isTooClose)
             {
                 if (e == null)
                 {
